The low-hp warning on a battler portrait starts and stops at one fixed ratio, 30%. A role hovering around that point, with small heals and hits alternating, flips the bar between the red pulsing look and the normal one, which is distracting. Designers also have no way to choose another level for a particular icon. Let each icon set in the inspector where the warning starts and, separately, how far hp must recover before it ends. Icons that set neither must behave exactly as now, and a newly bound role must not inherit the previous role's warning.

The warning part of UpdateBlood has no memory. On each call with IsShowWarning on, it compares the current hp ratio with a literal 0.3f and picks BloodToWarning or BloodToNomal from that alone. A ratio of exactly 0.3 counts as low. The same literal appears a second time in the condition that hides m_HpWarning, so tuning the level today means changing two numbers in code, and the result would apply to every icon.

The flicker follows directly from this. Suppose successive calls see ratios of 0.29, 0.32 and 0.29. The present lines give warning, normal, warning: the look switches twice for a change of three points of hp. In a fight where a healer and an attacker work on the same role, that is probably a common pattern, and it makes the warning less useful just when it matters.

One tunable number would solve the designers' half of the request but not the flicker, because any single boundary can be crossed back and forth. I want two ratios: one at or below which the warning starts, and one that hp must rise above before it ends. A timer holding the warning for a second or so would be another option, but it depends on how often UpdateBlood is called, and it would keep a fully healed role red for a while. Two ratios rest only on hp and are easy to reason about in the inspector. I name them m_WarnBlood and m_RecoverBlood, as public floats like other tunable members of this class. They are plain hp ratios, not bar fill amounts, so their comments should say so.

UpdateBlood then needs to remember whether the warning is on, which is _isBloodWarning. When it is off, the limit is m_WarnBlood; when it is on, the limit is the larger of the two ratios. With m_WarnBlood at 0.3 and m_RecoverBlood at 0.4, the sequence 0.29, 0.32, 0.29 now stays in warning throughout, and so does 0.4 itself, since the comparison remains at-or-below. A ratio of 0.41 ends it, and after that 0.32 is normal again until hp falls to 0.3.

Taking the larger value matters for a mistaken setup. If someone enters 0.3 for the start and 0.2 for the recovery, a plain choice between the two would make a steady 0.25 alternate on every call: on, because 0.25 is under 0.3, then off, because it is over 0.2. That is worse than the present behaviour. With Mathf.Max the lower recovery value is simply ignored and the icon acts as if both were 0.3.

Both ratios default to 0.3f, so the limit is 0.3 whatever the remembered state, and every ratio gets the same answer as today. Icons already set up without these values should pick up the defaults from the field initialisers. The special case at zero has to survive too: the present code calls BloodToWarning there but ends with m_HpWarning hidden. I fold the visibility into a single call that shows it only when the warning is on and the ratio is not 0, which gives the same final state in each case.

The memory brings one new risk, which is rebinding. UI_BattlerJob calls Init on the same icon with another leader from its list, at the same index. If the old leader was in warning and the new one stands at 0.35 with a recovery ratio of 0.4, the new leader would start red without ever having been low. So Init clears the flag where it assigns _role, and the next UpdateBlood judges the new role from the starting ratio only.

A test should pin the defaults at 0.3 and just above, and m_HpWarning staying hidden at 0. With 0.3 and 0.4 it should walk down to 0.29, up to 0.4 and on to 0.41, then call Init with a second role at 0.35 and expect the normal look. A last case with the recovery below the start should call UpdateBlood repeatedly at one ratio and expect a steady result. The summary at the top of the class should mention the two ratios as well.

@@ -1,6 +1,8 @@
 /*
  * Drives one battler's portrait in the battle HUD. Init binds it to a role and its job data, and
  * UpdateBlood and UpdateEneger then map the role's hp and mp ratios onto partial-fill bars.
+ * With IsShowWarning on, UpdateBlood also starts the low-hp look at m_WarnBlood and ends it once
+ * hp rises above m_RecoverBlood.
  * Ultimate (aoyi) readiness is kept in _canUseAoyi and per-job switch availability in
  * _canChangeJobs, while _isDisable lets DisableIcon hide both without losing them so EnableIcon
  * can restore them. Portrait clicks go out through On_ClickIcon, and job-switch clicks from the
@@ -93,6 +95,19 @@
     /// </summary>
     public bool IsShowWarning = false;
 
+    /// <summary>
+    /// Hp ratio (0 to 1, not a fill amount) at or below which the low-hp warning starts.
+    /// </summary>
+    public float m_WarnBlood = 0.3f;                //低血量警告开始比例
+    /// <summary>
+    /// Hp ratio that must be exceeded before a running warning ends. Values below m_WarnBlood
+    /// count as m_WarnBlood.
+    /// </summary>
+    public float m_RecoverBlood = 0.3f;             //低血量警告解除比例
+
+    //当前是否处于低血量警告状态
+    private bool _isBloodWarning;
+
     //某个角色的所有可以切换的职业状态
     private bool[] _canChangeJobs = new bool[] { };
     #endregion
@@ -129,6 +144,8 @@
         }
         _roleIndex = index;
         _role = battler;
+        // The new role is judged by m_WarnBlood alone, not by the previous role's warning.
+        _isBloodWarning = false;
         InitAoyi();
         // If the job is unknown, the role and index stay bound and aoyi is reset, but portrait,
         // level and logos keep what they showed before.
@@ -279,23 +296,21 @@
         }
         if (IsShowWarning)
         {
-            // At 30% or less the bar turns red and pulses.
-            if (fillAmout <= 0.3f)
+            // A running warning holds until hp rises above the recover ratio, so small changes
+            // around m_WarnBlood do not make the bar flicker.
+            float warnLimit = _isBloodWarning ? Mathf.Max(m_WarnBlood, m_RecoverBlood) : m_WarnBlood;
+            _isBloodWarning = fillAmout <= warnLimit;
+            if (_isBloodWarning)
             {
                 BloodToWarning();
-                m_HpWarning.SetActiveEx(true);
             }
             else
             {
                 BloodToNomal();
-                m_HpWarning.SetActiveEx(false);
-            }
-            // At exactly zero the warning is hidden again, while the red sprite and pulse from
+            }
+            // At exactly zero the warning is hidden, while the red sprite and pulse from
             // BloodToWarning stay.
-            if (fillAmout == 0 || fillAmout > 0.3f)
-            {
-                m_HpWarning.SetActiveEx(false);
-            }
+            m_HpWarning.SetActiveEx(_isBloodWarning && fillAmout != 0);
         }
     }
     /// <summary>
